When several radios broadcast the same SSID, the access-point map lists them in whatever order the scan reported them. The first entry under a network name may be the weakest radio. Also, if a scan reports the same radio (same BSSID) more than once, every reading shows up as a separate entry. Callers that pick the first access point for an SSID, or show a count of radios, get a misleading answer.

Each SSID group should list its access points strongest first, with each BSSID appearing only once at its best reading. SSID grouping otherwise stays as it is.

Right now `Map` walks the scan results once and builds an `AccessPoint` model for each entry. It then appends that model to a list keyed by `ap.Ssid`. The inline comment says it plainly: "Home" holds two entries in scan order. Nothing in the method looks at the signal or the BSSID once the model exists. So the list order is the scanner's order, and duplicate readings of one radio pass straight through.

Both matter to the program. The network manager and socket services feed scan results straight into `Map` and probably present or choose from the per-SSID lists. The natural choice for a given name is the strongest radio. With scan order, a scan returning "Home" at 40% and then "Home" at 70% (different BSSIDs) yields a group whose first element is the 40% one. Duplicates are also plausible. A scan that sees BSSID "aa:bb" at 40% and again as "AA:BB" at 55% gives two entries today, so a group looks like it has two radios when it has one.

The obvious sort key would be `SignalStrength`. But that is a band produced by `SignalStrength.FromPercentage`. I only know its factory, and banding loses detail anyway: two radios in the same band could not be ordered. The raw `Signal_strength` on `VisibleAP` is the precise value, and it is already read here.

I do not want to add a public raw-percentage property to `AccessPoint`. That would widen the model, and I would have to guess the exact numeric type of `Signal_strength`. Instead I gather readings per SSID as tuples of the model and its source `VisibleAP`. Once grouping is done, a small private helper orders each group with `OrderByDescending` on `Source.Signal_strength` and builds the final list. The tuple keeps everything typed without my restating that type. The value is a percentage, so it is almost certainly numeric and comparable.

Collapsing duplicates happens in the same helper, after sorting. I walk the ordered readings with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. The first time a BSSID appears is therefore its strongest reading, and later ones are skipped. Case-insensitive comparison is right because BSSIDs are hardware addresses, and scanners differ in hex casing. An empty or null BSSID identifies nothing, so such entries are never merged; each is kept in its place.

`OrderByDescending` is a stable sort, so readings with equal strength keep their scan order. That is the least surprising tie-break. The grouping itself is untouched: same key, same `TryGetValue` pattern, and the dictionary is filled group by group from the intermediate one. The keys come out as before. The model construction, including the exact "passkey" check, is not touched. The null-list early return still yields an empty dictionary.

Under the new code, the two examples above come out as follows. 40% then 70% on different BSSIDs gives a "Home" list of [70%, 40%] instead of [40%, 70%]. "aa:bb" at 40% plus "AA:BB" at 55% gives a single entry with the 55% model, whose `Bssid` is "AA:BB" as it came from that reading. The comment's own example, "Home" at 70% and 40% plus "Cafe" at 90%, still gives two keys. "Home" holds two entries only if the BSSIDs differ, and now strongest first, so the comment and the summary on `Map` must be reworded to say that.

The new code needs `System` for `StringComparer` and `System.Linq` for `OrderByDescending`/`ToList`, so both usings go in. Callers that construct `new List<AccessPoint>()` directly are unaffected, since the class's public surface does not change.

A test should pin down four cases. First, a group arrives in descending raw signal regardless of scan order. Second, equal signals keep scan order. Third, repeated BSSIDs differing only in case collapse to the strongest reading. Fourth, entries with empty BSSIDs are all retained. Existing tests that assumed scan order within a group may need their expectations re-checked.

@@ -3,7 +3,9 @@
  * the way it converts the raw signal percentage into a SignalStrength band and the security mode
  * text into a SecurityMode.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRARIDEXFlaskClient.API;
 
 namespace MelmeZo.Models.Network
@@ -19,7 +21,9 @@
         /// dictionary, the 'key' is the access point's ssid
         /// and the value is a list of wifi networks that matches its
         /// ssid, this is for cases of multiple access points in the same
-        /// area with the same ssid
+        /// area with the same ssid. Each list is ordered strongest
+        /// signal first, and a bssid appears at most once in it,
+        /// keeping its strongest reading
         /// </summary>
         /// <param name="visibleAPs">list of APs the device can 'see' </param>
         /// <returns>map of APs </returns>
@@ -29,7 +33,9 @@
             // result directly.
             if (visibleAPs == null) return new Dictionary<string, List<AccessPoint>>();
 
-            var retAPs = new Dictionary<string, List<AccessPoint>>();
+            // Readings are gathered per SSID first, keeping the source scan entry next to the
+            // model so each group can be ordered by the raw signal value afterwards.
+            var readings = new Dictionary<string, List<(AccessPoint Model, VisibleAP Source)>>();
 
             visibleAPs.ForEach((ap) =>
             {
@@ -45,21 +51,50 @@
                                                          SecurityMode.Open,
                 };
 
-                // Example: scans of "Home" at 70%, "Home" at 40% and "Cafe" at 90% give two keys.
-                // "Home" holds two entries in scan order and "Cafe" holds one.
-                if (retAPs.TryGetValue(ap.Ssid, out var value))
+                // Example: scans of "Home" at 40%, "Home" at 70% and "Cafe" at 90% give two keys.
+                // With distinct bssids "Home" holds two entries, 70% first, and "Cafe" holds one.
+                if (readings.TryGetValue(ap.Ssid, out var value))
                 {
-                    value.Add(model);
+                    value.Add((model, ap));
                 }
                 else
                 {
-                    var list = new List<AccessPoint>();
-                    list.Add(model);
-                    retAPs.Add(ap.Ssid, list);
+                    var list = new List<(AccessPoint Model, VisibleAP Source)>();
+                    list.Add((model, ap));
+                    readings.Add(ap.Ssid, list);
                 }
             });
 
+            var retAPs = new Dictionary<string, List<AccessPoint>>();
+
+            foreach (var entry in readings)
+            {
+                retAPs.Add(entry.Key, OrderAndCollapse(entry.Value));
+            }
+
             return retAPs;
+        }
+
+        /// <summary>
+        /// Orders one ssid group strongest signal first (ties keep scan order)
+        /// and drops repeated readings of the same bssid, keeping the strongest.
+        /// Entries without a bssid are never merged.
+        /// </summary>
+        private static List<AccessPoint> OrderAndCollapse(List<(AccessPoint Model, VisibleAP Source)> group)
+        {
+            var ordered = group.OrderByDescending(r => r.Source.Signal_strength).ToList();
+            var seenBssids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<AccessPoint>();
+
+            foreach (var reading in ordered)
+            {
+                var bssid = reading.Model.Bssid;
+                if (!string.IsNullOrEmpty(bssid) && !seenBssids.Add(bssid)) continue;
+
+                result.Add(reading.Model);
+            }
+
+            return result;
         }
 
         public string Ssid { get; set; } = string.Empty;
